Asking whether a session is active should not change anything, but today it does. When the terminal holds no connection of the type being asked about, the check opens one just to put the question, so listing the active or not active connections can leave connections open that nobody asked for.

The check and both lists should only look at connections the terminal already holds. A connection it does not hold counts as not active, even if the host might have answered on a new one. Asking for a connection, or calling DoGetLocalDateTime directly, must still open one as before.

IsSessionActive reads like a plain question, but its answer comes from DoGetLocalDateTime, and that method starts by calling GetConnection. GetConnection looks for an existing connection of the given type and, when the lookup returns null, calls CreateConnection on the terminal communication. So the path behind a yes or no question contains a step that opens something, and the caller has no hint of it.

The two list methods multiply the effect. GetActiveConnections and GetNotActiveConnections both take the result of GetConnectionsToConnect and filter it with IsSessionActive, one call per entry. Any entry whose type the terminal does not hold gets a connection opened on its behalf, whichever list is being built. A screen that only wants to show where the user is signed on ends up changing the very state it reports.

The cause is that looking up and opening live in a single method. GetConnection is right for a caller that is about to use the connection, because that caller needs one to exist. It is wrong for a caller that wants to know how things stand. I want the lookup available by itself, so that each path can say which of the two it means.

The lookup therefore goes into a private FindConnection, which returns null when no type is given and otherwise returns whatever GetConnectionByType gives. GetConnection calls it first and creates a connection only if the result is null and a type was given. For its callers nothing moves: a null type still yields null, a held connection is still reused, and a missing one is still created with the same argument.

The second half is the host request. DoGetLocalDateTime currently obtains the connection and sends the request in one body, so IsSessionActive cannot borrow the request without the opening. I let the body that begins with the null test become a private RequestLocalDateTime that takes a connection. DoGetLocalDateTime then opens through GetConnection and passes the result on, while IsSessionActive passes on what FindConnection returns. Both keep the rule that a null connection gives false.

One alternative is to have DoGetLocalDateTime itself stop opening connections, which would be a smaller change. I decide against it because the method is public and its present contract includes opening. Something that wants to keep a session alive may well call it directly, and that caller would silently get false where it gets a host reply today. The question being asked is what needs to change, not the request.

Another alternative is a boolean parameter on GetConnection saying whether it may create. That puts two behaviours behind one name and leaves the call sites harder to read, and GetConnection is probably part of the interface this class implements. The program registers the class as IConnectionsService with a single instance, so consumers most likely reach it through that interface. Private helpers leave every public signature as it is.

Take a terminal that holds a connection of type A and none of type B, with both in the configured list and the user signed on at A. Under the present lines, GetActiveConnections asks about A and gets true, then asks about B, where GetConnectionByType returns null, CreateConnection runs and the local time request goes out on the new connection. If that host answers that nobody is signed on, the result is a list with A only, but the terminal now holds B as well. Under the new lines the list is again A only, FindConnection returns null for B, RequestLocalDateTime returns false without sending anything, and the terminal still holds just A.

GetNotActiveConnections on the same terminal shows the other side. Today it returns B after opening it and making a round trip. With the new lines it returns B straight away and leaves it closed. Whoever then wants to sign on at B calls GetConnection, which creates it at that moment, so the step that really needs the connection is the step that opens it.

There is one case where the answer itself changes, and I accept it knowingly. If a host would treat a freshly opened connection as already signed on, today's check opens it, gets a reply and reports true; the new check reports false, and the connection moves from the active list to the not active one. I think false is the more honest answer, since the terminal has no session there that anybody can use yet. It is still a difference a caller can notice, so it belongs in the task and in the method's own description.

A consumer could also lean on the side effect, listing the connections and then assuming that all of them exist in the terminal. Such code would have to fetch its connection through GetConnection instead. I have no sign that anything does this, but the places that consume the not active list are worth checking before this goes out.

The exception side stays as it is. Both the lookup and the request still run inside the try block of IsSessionActive, so a host that answers with DesktopUserNotSignedOnException still ends in the same catch with its warning. What disappears is any failure from CreateConnection during a check, because the check no longer calls it. DoGetLocalDateTime has no handler of its own and still lets what the request throws reach its caller.

Several comments stop being true and need to follow. The one in GetActiveConnections promises one round trip per configured connection, which now holds only for those the terminal already has. The one in GetNotActiveConnections says each host is queried again, which needs the same limit, though its warning that the two lists can disagree when a session changes in between remains valid. The comment behind the request speaks only of exceptions reaching IsSessionActive, while that code now serves DoGetLocalDateTime directly as well.

A test should use a stand-in for the terminal communication in which GetConnectionByType returns null, call IsSessionActive and both list methods, and assert that CreateConnection is never called, that the check is false and that the entry lands in the not active list only. A second should assert that GetConnection and DoGetLocalDateTime still call CreateConnection once in the same situation. A third should cover a held connection, where a normal reply gives true and a not signed on exception gives false, so that the split between looking up and opening cannot quietly close up again.

@@ -48,38 +48,57 @@
         /// </returns>
         public Connection GetConnection(MultiGdsConnectionType multiGdsConnectiType)
         {
+            // An existing connection of this type is reused; one is created only when the
+            // terminal has none yet.
+            var connection = this.FindConnection(multiGdsConnectiType);
+
             // Stays null when no connection type is given; callers such as DoGetLocalDateTime then
             // report the session as inactive.
-            Connection connection = null;
-            if (multiGdsConnectiType != null)
-            {
-                // An existing connection of this type is reused; one is created only when the
-                // terminal has none yet.
-                connection = this.smartpointCoreService.TerminalCommunication.GetConnectionByType(multiGdsConnectiType.Connection);
-                if (connection == null)
-                {
-                    connection = this.smartpointCoreService.TerminalCommunication.CreateConnection(multiGdsConnectiType.Connection);
-                }
+            if (connection == null && multiGdsConnectiType != null)
+            {
+                connection = this.smartpointCoreService.TerminalCommunication.CreateConnection(multiGdsConnectiType.Connection);
             }
 
             return connection;
         }
 
         /// <summary>
-        /// Determines whether [is session active] [the specified connection].
+        /// Finds the connection the terminal already holds, without ever opening one.
         /// </summary>
         /// <param name="multiGdsConnectionType">Type of the multi GDS connection.</param>
         /// <returns>
+        /// return the held Connection, or null when the terminal has none of this type or no type is given.
+        /// </returns>
+        private Connection FindConnection(MultiGdsConnectionType multiGdsConnectionType)
+        {
+            if (multiGdsConnectionType == null)
+            {
+                return null;
+            }
+
+            return this.smartpointCoreService.TerminalCommunication.GetConnectionByType(multiGdsConnectionType.Connection);
+        }
+
+        /// <summary>
+        /// Determines whether the session on the specified connection is active.
+        /// Only a connection the terminal already holds is asked; one it does not hold is
+        /// reported as not active and is not opened.
+        /// </summary>
+        /// <param name="multiGdsConnectionType">Type of the multi GDS connection.</param>
+        /// <returns>
         /// return whether [is session active] [the specified connection].
         /// </returns>
         public bool IsSessionActive(MultiGdsConnectionType multiGdsConnectionType)
         {
-            // Any exception not caught below leaves this false, so an unexpected failure counts as
-            // not signed on.
+            // Stays false when the check fails unexpectedly, so such a failure counts as not
+            // signed on.
             var isSessionActive = false;
             try
             {
-                isSessionActive = this.DoGetLocalDateTime(multiGdsConnectionType);
+                // DoGetLocalDateTime is not used here because it opens a missing connection, and
+                // asking for the state of a session must not change what the terminal holds.
+                var connection = this.FindConnection(multiGdsConnectionType);
+                isSessionActive = this.RequestLocalDateTime(connection);
             }
             catch (DesktopUserNotSignedOnException)
             {
@@ -141,8 +160,9 @@
             var configuredConnections = this.GetConnectionsToConnect();
             if (configuredConnections != null)
             {
-                // Each call to IsSessionActive sends a host request, so this runs one round trip
-                // per configured connection.
+                // IsSessionActive sends a host request only for a connection the terminal already
+                // holds, so this runs one round trip per held connection. The others are left out
+                // without being opened.
                 activeConnections = configuredConnections.Where(c => this.IsSessionActive(c)).ToList();
             }
 
@@ -158,9 +178,11 @@
             var configuredConnections = this.GetConnectionsToConnect();
             if (configuredConnections != null)
             {
-                // This rebuilds the list and queries each host again rather than reusing
-                // GetActiveConnections, so the two results can disagree if a session changes state
-                // in between.
+                // A connection the terminal does not hold is listed here without being opened;
+                // GetConnection opens it once a caller really needs it.
+                // This rebuilds the list and queries the host of each held connection again rather
+                // than reusing GetActiveConnections, so the two results can disagree if a session
+                // changes state in between.
                 notActiveConnections = configuredConnections.Where(c => !this.IsSessionActive(c)).ToList();
             }
 
@@ -175,8 +197,24 @@
         /// <exception cref="TransactionInProgressException"></exception>
         public bool DoGetLocalDateTime(MultiGdsConnectionType multiGdsConnectionType)
         {
+            // Unlike IsSessionActive, this opens the connection when the terminal has none yet.
+            var connection = this.GetConnection(multiGdsConnectionType);
+
+            return this.RequestLocalDateTime(connection);
+        }
+
+        /// <summary>
+        /// Requests the local date time from the host on the given connection.
+        /// </summary>
+        /// <param name="connection">The connection to ask, or null when there is none.</param>
+        /// <returns>
+        /// return true when the host replied, false when there is no connection to ask.
+        /// </returns>
+        /// <exception cref="DesktopUserNotSignedOnException"></exception>
+        /// <exception cref="TransactionInProgressException"></exception>
+        private bool RequestLocalDateTime(Connection connection)
+        {
             var isClockInSyncWithCheckin = false;
-            var connection = this.GetConnection(multiGdsConnectionType);
 
             if (connection != null)
             {
@@ -186,7 +224,8 @@
           
                 ((CommunicationFactory)connection.CommunicationFactory).GetLocalDateTime(iataLocation);
                 // Reached only when the call returns without throwing; a not signed on or busy
-                // session surfaces as an exception to IsSessionActive.
+                // session surfaces as an exception, which IsSessionActive turns into its answer
+                // and DoGetLocalDateTime passes on to its caller.
                 isClockInSyncWithCheckin = true;
               
             }
